If any one lightning field lookup in StormAccess fails, for example after a game update renames a field, the whole class fails to initialise. Every accessor then becomes unusable, including wind and storm ones. A missing lightning field should only break lightning, with a clear error.

Every accessor in StormAccess except RegionBlenderTargetRegion is a static readonly field initialised by AccessTools.FieldRefAccess. Harmony throws when it cannot resolve a field by name. Because all these initialisers run as one static constructor, one bad name turns into a TypeInitializationException on every later touch of the class. Take a renamed "lightTimer" as the example. Today the first use of StormAccess.WindTimer(wind) = 0f in the doldrums logic throws, and so does every use after it. The storm radius, the eye and the targeting code all fail the same way, although their fields are fine. The exception also names the type initialiser and not the field that caused it.

The seven WanderingStormLightning accessors are the largest group serving one cosmetic feature, the thunder emitter pool. So I want them resolved so that a failure stays local. I'll add a small generic helper. It tries FieldRefAccess and, if that throws, returns a FieldRef whose body throws a System.MissingFieldException naming the type and field, with the original error as the inner exception. With "lightTimer" renamed, WindTimer and the storm accessors then keep working. StormAccess.LightningLightTimer.Invoke(__instance) throws a MissingFieldException whose message reads "WanderingStormLightning.lightTimer could not be resolved." I'm leaving the wind and storm accessors failing eagerly on purpose. Without them the plugin's core behaviour cannot run, and failing at load is the honest result there.

The helper's signature returns AccessTools.FieldRef<T, F>, so the declared types of the lightning members don't change. Lines like StormAccess.LightningCooldown.Invoke(__instance) = ... still assign through the returned reference. The fallback lambda is a block body that only throws. That fits a ref-returning delegate without needing a dummy storage location. I fully qualify System types because the file imports UnityEngine, and a bare using System could make names like Object ambiguous later. RegionBlenderTargetRegion is a FieldInfo from AccessTools.Field, which does not throw, so it does not need this change.

A test should resolve the helper against a type with a known field and confirm it reads and writes through the reference. It should also resolve the helper with a bogus name and confirm that building the accessor does not throw, while invoking it throws MissingFieldException with the field name in the message.

@@ -16,6 +16,22 @@
     /// </summary>
     internal static class StormAccess
     {
+        /// <summary>
+        /// Resolves a field without letting a missing name fail the whole class. If the lookup
+        /// fails, the returned accessor throws a MissingFieldException naming the field when invoked.
+        /// </summary>
+        private static AccessTools.FieldRef<T, F> Isolated<T, F>(string fieldName)
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<T, F>(fieldName);
+            }
+            catch (System.Exception error)
+            {
+                return instance => { throw new System.MissingFieldException(typeof(T).Name + "." + fieldName + " could not be resolved.", error); };
+            }
+        }
+
         internal static readonly AccessTools.FieldRef<Wind, float> WindTimer = AccessTools.FieldRefAccess<Wind, float>("windTimer");
         internal static readonly AccessTools.FieldRef<Wind, float> GustTimer = AccessTools.FieldRefAccess<Wind, float>("gustTimer");
 
@@ -45,12 +61,12 @@
         /// </summary>
         internal static readonly FieldInfo RegionBlenderTargetRegion = AccessTools.Field(typeof(RegionBlender), "targetRegion");
 
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, float> LightningCooldown = AccessTools.FieldRefAccess<WanderingStormLightning, float>("cooldown");
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, Light> LightningLight = AccessTools.FieldRefAccess<WanderingStormLightning, Light>("lightningLight");
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, ParticleSystem> LightningParticles = AccessTools.FieldRefAccess<WanderingStormLightning, ParticleSystem>("lightningParticles");
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, float> LightningIntensity = AccessTools.FieldRefAccess<WanderingStormLightning, float>("intensity");
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, float> LightningLightTimer = AccessTools.FieldRefAccess<WanderingStormLightning, float>("lightTimer");
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, AudioSource> LightningAudio1 = AccessTools.FieldRefAccess<WanderingStormLightning, AudioSource>("audio1");
-        internal static readonly AccessTools.FieldRef<WanderingStormLightning, AudioSource> LightningAudio2 = AccessTools.FieldRefAccess<WanderingStormLightning, AudioSource>("audio2");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, float> LightningCooldown = Isolated<WanderingStormLightning, float>("cooldown");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, Light> LightningLight = Isolated<WanderingStormLightning, Light>("lightningLight");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, ParticleSystem> LightningParticles = Isolated<WanderingStormLightning, ParticleSystem>("lightningParticles");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, float> LightningIntensity = Isolated<WanderingStormLightning, float>("intensity");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, float> LightningLightTimer = Isolated<WanderingStormLightning, float>("lightTimer");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, AudioSource> LightningAudio1 = Isolated<WanderingStormLightning, AudioSource>("audio1");
+        internal static readonly AccessTools.FieldRef<WanderingStormLightning, AudioSource> LightningAudio2 = Isolated<WanderingStormLightning, AudioSource>("audio2");
     }
 }
